Clips for the extrapolation checks are grouped only by target component. A clip that keys just position and one that keys just rotation on the same target land in one list, although they never touch the same value. Whoever reads the list has to fetch each clip's properties and compare them pair by pair to find out. We want the same set of clips to be available per target and per animated property as well, and the transform property names to be usable for lookups without retyping them. The existing grouping and its results must stay as they are.

GroupClipsByTarget buckets the analysis entries by d.Track.Target and stops there. IsValidClip decides which clips survive: they must be TimelineClipWithExtrapolation and must not be ExternalAnimationClip. The result says which clips belong to a component, but nothing about which of its values each clip drives. For an extrapolation check that second question matters just as much, because two clips on one component only interfere with each other when they animate a common property.

The information already exists one level down. For a TransformClip, the code looks at the keys and calls RemoveProps for each channel, so LocalPosition, LocalRotation and LocalScale go away when no key uses them. The checker that consumes the grouping calls GetAnimatedProperties on a clip and again on the previous clip, which suggests it probably compares the two sets itself. So the narrowing is done here while the sorting by property is left to each consumer, and that is the gap I want to close.

Take a target whose track exposes LocalPosition, LocalRotation and LocalScale, with clip A keying only position and clip B keying only rotation. Today the target maps to one list holding A and B, and only by asking each for its properties does a caller learn that A has LocalPosition and B has LocalRotation. With GroupClipsByTargetAndProperty the same target maps to a dictionary with two entries: LocalPosition holds A, and LocalRotation holds B. There is no LocalScale entry, because neither clip keys it. If a clip C keys both position and rotation and follows B, the entries become A, C and B, C.

I build this on top of GroupClipsByTarget rather than going back to the raw analysis data. That way the decision about which clips count stays in IsValidClip alone, and the two groupings cannot drift apart. It also carries over the set of targets: each key of the first dictionary becomes a key of the second, and an empty clip list simply turns into an empty inner dictionary.

Changing the return type of GroupClipsByTarget would be the more direct route, but the checker indexes its result by target and assigns the value to an IReadOnlyList of ExtrapolationAnalysisData. A nested dictionary there would break it, and a target-only list is still useful when a check really concerns all clips. A separate method leaves that contract alone and lets consumers move over when it suits them. A short summary on the existing method tells a reader that its lists mix clips of different properties and where to go for the finer split.

Inside the split, SelectMany pairs each clip with every Id it animates and GroupBy collects the clips per Id. Both work in source order, so the clips under a property keep the relative order they have in the target's list. I state that in the summary because a check that looks for the previous clip depends on order. I do not sort by time: the existing grouping does not do it at this point either, and a consumer that needs a time order probably arranges it already.

The Ids come from a small method on the struct, GetAnimatedPropertyIds, which projects GetAnimatedProperties to Ids and makes them distinct. The distinct step is deliberate. RemoveProps uses RemoveAll, which allows for several properties sharing one Id, and without it such a clip would be listed twice under the same key and could look like its own neighbour. Going through GetAnimatedProperties also means the channel rule for transform clips is applied in exactly one place. I key by Id rather than by the AnimatedProperty object because Id is what this code already uses to identify a property, and equality of the objects would still have to be checked.

Once results are keyed by Id, callers need the names for lookups. At present they are bare literals in the three RemoveProps calls, and a retyped string that is slightly wrong would just find no entry. I give them names as public constants on ExtrapolationAnalysisData, with the same values, and use those constants in the narrowing itself. The strings compared against prop.Id are therefore identical to today's, and GetAnimatedProperties returns what it returns now.

One case deserves care: a TransformClip with no keys at all. Each Any call yields false, so all three transform Ids are dropped. If the track offers nothing else, that clip appears under no property, while it remains in the target's plain list. That is right for a view by property, since the clip drives nothing, but it means the inner groups cannot be used to count a target's clips. Likewise a property that nobody animates is absent rather than mapped to an empty list, so lookups should use TryGetValue. The summary mentions both points.

A test should pin down the A and B example, including the missing LocalScale entry, and then a clip keying two channels that shows up in both groups in its original order. Further cases worth having are a target whose clips are all rejected by IsValidClip, which must keep its key with an empty inner dictionary, and a transform clip without keys. Running GroupClipsByTarget on the same input and comparing its lists with the present behaviour guards the existing contract.

@@ -4,7 +4,8 @@
  * are not external animation clips. A target whose clips are all filtered out still gets a key
  * with an empty list. Each kept clip is wrapped in ExtrapolationAnalysisData, which exposes it
  * already cast to the extrapolation type and can narrow the track's animated properties to those
- * the clip actually keys.
+ * the clip actually keys. GroupClipsByTargetAndProperty splits each target's clips once more by
+ * the Id of those properties, so clips that drive different properties stay apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public static class ExtrapolationErrorUtils
     {
+        /// <summary>
+        /// Lists all kept clips of a target together, whatever properties they animate. Use
+        /// GroupClipsByTargetAndProperty to compare only clips that drive the same property.
+        /// </summary>
         public static Dictionary<Component, IReadOnlyList<ExtrapolationAnalysisData>> GroupClipsByTarget(
             IReadOnlyList<IClipAnalysisData> analyzeData)
         {
@@ -34,6 +39,34 @@
                 return data.Clip is TimelineClipWithExtrapolation && !(data.Clip is ExternalAnimationClip);
             }
         }
+
+        /// <summary>
+        /// Takes the clips kept by GroupClipsByTarget and splits each target's list by the Id of the
+        /// animated properties. A clip that animates several properties is listed under each of them,
+        /// and clips keep the order of the target's list. A property that no clip animates has no
+        /// entry, and a clip that animates nothing is in no group. A target without any entries
+        /// still gets a key with an empty dictionary.
+        /// </summary>
+        public static Dictionary<Component, IReadOnlyDictionary<string, IReadOnlyList<ExtrapolationAnalysisData>>>
+            GroupClipsByTargetAndProperty(IReadOnlyList<IClipAnalysisData> analyzeData)
+        {
+            return GroupClipsByTarget(analyzeData)
+                .ToDictionary(pair => pair.Key, pair => SplitByProperty(pair.Value));
+
+            IReadOnlyDictionary<string, IReadOnlyList<ExtrapolationAnalysisData>> SplitByProperty(
+                IReadOnlyList<ExtrapolationAnalysisData> clips)
+            {
+                return clips
+                    .SelectMany(clip => clip.GetAnimatedPropertyIds(), (clip, id) => (clip, id))
+                    .GroupBy(entry => entry.id, entry => entry.clip)
+                    .ToDictionary(group => group.Key, ToClipList);
+            }
+
+            IReadOnlyList<ExtrapolationAnalysisData> ToClipList(IGrouping<string, ExtrapolationAnalysisData> group)
+            {
+                return group.ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +75,11 @@
     /// </summary>
     public struct ExtrapolationAnalysisData : IClipAnalysisData
     {
+        // Ids of the properties that a transform clip can key, one per channel.
+        public const string LocalPositionId = "LocalPosition";
+        public const string LocalRotationId = "LocalRotation";
+        public const string LocalScaleId = "LocalScale";
+
         public XRAnimation Animation { get; }
         public ActionTrack Track { get; }
         public TimelineClip Clip { get; }
@@ -72,9 +110,9 @@
             if (Clip is TransformClip transformClip)
             {
                 var keys = transformClip.Keys;
-                RemoveProps(keys.Any(k => k.Data.UsePosition), "LocalPosition");
-                RemoveProps(keys.Any(k => k.Data.UseRotation), "LocalRotation");
-                RemoveProps(keys.Any(k => k.Data.UseScale), "LocalScale");
+                RemoveProps(keys.Any(k => k.Data.UsePosition), LocalPositionId);
+                RemoveProps(keys.Any(k => k.Data.UseRotation), LocalRotationId);
+                RemoveProps(keys.Any(k => k.Data.UseScale), LocalScaleId);
             }
 
             return trackProps;
@@ -88,5 +126,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ids of the properties returned by GetAnimatedProperties, in the same order. An Id shared
+        /// by several properties is listed once.
+        /// </summary>
+        public IReadOnlyList<string> GetAnimatedPropertyIds()
+        {
+            return GetAnimatedProperties().Select(prop => prop.Id).Distinct().ToList();
+        }
     }
 }
